A transfer context has no record of what happened during a transfer. Anyone who wants to know how many tables were copied, skipped or missing, or how many records went in, has to subscribe to every event and count for themselves. Provider events are also wired up by copying whatever handlers exist when the target provider is registered. Handlers added later never fire, and a replaced provider keeps raising into the old handlers. The context should keep its own running totals, expose them, and forward provider events live to the current subscribers.

The context does two jobs today. It carries the settings for one transfer (DeleteTargetIfExist, Parameters, SourceParameters, IsEstimated, Worker), and it is the single place where progress is announced. The table-level notifications come in through OnEstimated, OnTableCopying, OnTableCopied, OnTableNotFound and OnTableSkipped, each of which raises the matching event if anyone listens. The database-level and record-level notifications come from the target provider, and RegisterProviderEvents wires them up.

RegisterProviderEvents does this with `provider.RecordInserted += this.RecordInserted;` and the same for Created, Deleted and Finalized. Inside the class, a field-like event name stands for the delegate currently stored, so this line copies the invocation list as it is at that instant onto the provider. It does not subscribe the context. As a result, anything that subscribes to context.RecordInserted after registration is never called. Anything that unsubscribes after registration keeps being called. If nothing is subscribed at that moment, the line adds null and nothing is ever forwarded. Calling the method a second time with a different provider leaves the first provider still raising into the copied handlers.

The second gap is that the context keeps no state about the run. The console migrator and the background worker manager each hang their own handlers on the context. Any summary at the end ("12 tables copied, 1 not found, 40 000 records") has to be rebuilt by every caller from the raw events. The context is the one object that sees every notification, from TransferUtil on one side and from the provider on the other. Counting there is cheap and gives every front end the same numbers.

The record count is the reason both problems have to be solved together. RecordInserted never passes through the context today; it goes straight from provider to handler. The context can only count records if it subscribes to the provider with its own method, and that same method can then forward to whoever is subscribed to the context at that moment. So I will have the context subscribe private forwarding methods (OnProviderRecordInserted, OnProviderCreated, OnProviderDeleted, OnProviderFinalized) to the provider. Each records what happened and then raises the context's own event in the same `if (X != null) { X(sender, e); }` shape the other raisers use. The provider's sender is passed through unchanged, so existing handlers still receive the provider as sender, as they do now.

An alternative would be to keep the copy-the-delegate approach and just add a counting handler to the invocation list before copying it. That fixes the counting but keeps the stale-snapshot behaviour, which is the more surprising of the two flaws. Another alternative is custom add/remove accessors on the context events that also add to and remove from the provider. That ties the public events to whichever provider happens to be registered and makes the ordering of subscribe and register matter in a new way. Forwarding through the context keeps the events plain and the provider subscription in one place.

The context should remember which provider it is attached to. A registered provider field lets RegisterProviderEvents do two things. It returns early when the same provider is registered again, so events are not doubled. When a different provider is registered, it detaches from the old one first. The detaching goes into a separate internal UnregisterProviderEvents, so that TransferUtil can also release the target once the transfer ends. That call site still has to be added there; here I only provide the method. I keep a null provider throwing as it does today: the early return only applies when the argument is non-null, and a null argument still fails on the first `provider.RecordInserted +=` line.

For the table-level totals, the increments go at the top of OnTableCopied, OnTableNotFound and OnTableSkipped, before the null check on the event. The totals then do not depend on whether anyone subscribed. OnTableCopying is not counted. It marks the start of a table, and every such table ends as copied, skipped or not found, so a fourth number would add nothing. OnEstimated stays as it is. EstimatedArgs is built from a count in TransferUtil, but I do not rely on how that value is exposed, so the estimate stays with whoever handles the event.

Threading matters because the background worker manager runs the transfer on a BackgroundWorker, probably with the provider raising RecordInserted from that worker thread. A UI thread may read the totals at any time. The counters are therefore plain fields updated with Interlocked.Increment and read through Interlocked.Read for the long record count and Thread.VolatileRead for the int table counts. The created, deleted and finalized flags are volatile bools that are only ever set to true. That needs `using System.Threading;`, which is the only new import; everything else is already in the file or in the event args namespace it imports.

The public surface grows by read-only properties: RecordsInserted, TablesCopied, TablesSkipped, TablesNotFound, IsTargetCreated, IsTargetDeleted and IsTargetFinalized. All have getters only, so callers cannot make the totals lie. Nothing existing is renamed. The events keep their names and handler types, and the constructor and the internal On* signatures are unchanged, so every current subscription and every call from TransferUtil compiles and behaves as before, apart from the counting.

The behaviour callers will notice follows directly from the fix. A handler added to context.RecordInserted after TransferUtil registers the target now receives events. A handler removed after registration now stops receiving them. Registering a second provider now silences the first. The totals accumulate over the lifetime of the context and are not reset when a provider is swapped, because one context describes one transfer, probably also in TransferUtil.

Take a context created with no RecordInserted subscriber, registered against a target that then inserts 500 records, after which the UI subscribes a progress handler. Today the registration adds null to the provider, the later subscription never reaches it, the handler sees zero calls, and there is no count anywhere. With the change, RecordsInserted reads 500, and every record inserted after the late subscription reaches that handler.

A second case: TransferUtil reports three tables through OnTableCopied, one through OnTableSkipped and one through OnTableNotFound, with TableCopying and TableNotFound as the only table handlers attached, as in the console migrator. Today the copied and skipped calls find null events and leave no trace. Afterwards TablesCopied is 3, TablesSkipped is 1 and TablesNotFound is 1, whatever was subscribed.

A test should pin these down with a fake IDbProvider. It should raise RecordInserted before and after a handler is attached to the context and check both the handler calls and RecordsInserted. It should register the same provider twice and check that events arrive once. It should register a second provider and check that the first no longer reaches context handlers, and call UnregisterProviderEvents and check that nothing is forwarded or counted afterwards. It should call the three table raisers with no subscribers and check the totals. Finally, it should raise Created, Deleted and Finalized and check the three flags and that the sender seen by handlers is the provider.

@@ -1,6 +1,7 @@
 using Sitecore.DALSALIA.Data.Event;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace Sitecore.DALSALIA.Data.Context
 {
     public class TransferContext
@@ -83,6 +84,75 @@
         /// <value>The worker.</value>
         public System.ComponentModel.BackgroundWorker Worker { get; set; }
 
+        private long recordsInserted;
+        private int tablesCopied;
+        private int tablesNotFound;
+        private int tablesSkipped;
+        private volatile bool targetCreated;
+        private volatile bool targetDeleted;
+        private volatile bool targetFinalized;
+        private Provider.IDbProvider registeredProvider;
+
+        /// <summary>
+        /// Gets the number of records the target provider reported as inserted.
+        /// </summary>
+        /// <value>The number of inserted records.</value>
+        public long RecordsInserted
+        {
+            get { return Interlocked.Read(ref this.recordsInserted); }
+        }
+
+        /// <summary>
+        /// Gets the number of tables copied to the target.
+        /// </summary>
+        /// <value>The number of copied tables.</value>
+        public int TablesCopied
+        {
+            get { return Thread.VolatileRead(ref this.tablesCopied); }
+        }
+
+        /// <summary>
+        /// Gets the number of tables not found in the target.
+        /// </summary>
+        /// <value>The number of tables not found.</value>
+        public int TablesNotFound
+        {
+            get { return Thread.VolatileRead(ref this.tablesNotFound); }
+        }
+
+        /// <summary>
+        /// Gets the number of tables skipped during the transfer.
+        /// </summary>
+        /// <value>The number of skipped tables.</value>
+        public int TablesSkipped
+        {
+            get { return Thread.VolatileRead(ref this.tablesSkipped); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target provider reported the database as created.
+        /// </summary>
+        public bool IsTargetCreated
+        {
+            get { return this.targetCreated; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target provider reported the database as deleted.
+        /// </summary>
+        public bool IsTargetDeleted
+        {
+            get { return this.targetDeleted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target provider reported the database as finalized.
+        /// </summary>
+        public bool IsTargetFinalized
+        {
+            get { return this.targetFinalized; }
+        }
+
         public TransferContext(bool deleteTargetIfExist, IDictionary<string, string> parameters)
         {
             this.DeleteTargetIfExist = deleteTargetIfExist;
@@ -99,6 +169,7 @@
 
         internal void OnTableCopied(object sender, TableCopiedArgs args)
         {
+            Interlocked.Increment(ref this.tablesCopied);
             if (TableCopied != null)
             {
                 TableCopied(sender, args);
@@ -115,6 +186,7 @@
 
         internal void OnTableNotFound(object sender, TableNotFoundArgs args)
         {
+            Interlocked.Increment(ref this.tablesNotFound);
             if (TableNotFound != null)
             {
                 TableNotFound(sender, args);
@@ -123,6 +195,7 @@
 
         internal void OnTableSkipped(object sender, TableCopiedArgs args)
         {
+            Interlocked.Increment(ref this.tablesSkipped);
             if (TableSkipped != null)
             {
                 TableSkipped(sender, args);
@@ -131,10 +204,68 @@
 
         internal void RegisterProviderEvents(Provider.IDbProvider provider)
         {
-            provider.RecordInserted += this.RecordInserted;
-            provider.Created += this.Created;
-            provider.Deleted += this.Deleted;
-            provider.Finalized += this.Finalized;
+            if (provider != null && object.ReferenceEquals(this.registeredProvider, provider))
+            {
+                return;
+            }
+
+            this.UnregisterProviderEvents();
+            provider.RecordInserted += this.OnProviderRecordInserted;
+            provider.Created += this.OnProviderCreated;
+            provider.Deleted += this.OnProviderDeleted;
+            provider.Finalized += this.OnProviderFinalized;
+            this.registeredProvider = provider;
+        }
+
+        internal void UnregisterProviderEvents()
+        {
+            var provider = this.registeredProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            provider.RecordInserted -= this.OnProviderRecordInserted;
+            provider.Created -= this.OnProviderCreated;
+            provider.Deleted -= this.OnProviderDeleted;
+            provider.Finalized -= this.OnProviderFinalized;
+            this.registeredProvider = null;
+        }
+
+        private void OnProviderCreated(object sender, DatabaseCreatedArgs e)
+        {
+            this.targetCreated = true;
+            if (Created != null)
+            {
+                Created(sender, e);
+            }
+        }
+
+        private void OnProviderDeleted(object sender, DatabaseDeletedArgs e)
+        {
+            this.targetDeleted = true;
+            if (Deleted != null)
+            {
+                Deleted(sender, e);
+            }
+        }
+
+        private void OnProviderFinalized(object sender, DatabaseFinalizedArgs e)
+        {
+            this.targetFinalized = true;
+            if (Finalized != null)
+            {
+                Finalized(sender, e);
+            }
+        }
+
+        private void OnProviderRecordInserted(object sender, RecordInsertedArgs e)
+        {
+            Interlocked.Increment(ref this.recordsInserted);
+            if (RecordInserted != null)
+            {
+                RecordInserted(sender, e);
+            }
         }
     }
 }
